When a player section from the server arrives without an id, the client forgets who the player is. The native user id turns into "0", and the saved "PlayerId" on the device is overwritten with nothing. A section that leaves out an id should leave the known identity as it was, in memory and on the device. Ids that are sent must still be taken over.

Both setPlayerInfo and setPlayerResult read native_user_id with a fallback of 0L, format it with "D", assign it to MyNativeUserId and pass it to SetMyNativeUserId. The fallback is indistinguishable from a real answer, so a section without the key replaces a good id with "0". setPlayerInfo does the same to player_id, with a worse effect: the null fallback goes into gameManagerComponent.player_id, then into PlayerPrefs under "PlayerId", and is saved at once. The loss therefore outlives the session. The native id matters beyond this class too, because NetworkBattlePlayer passes GetMyNativeUserId() into CmdSetPlayer when a battle is set up.

For a counter such as score, falling back to 0 is a tolerable default. An id is different: a missing one says nothing about who the player is. For the native id I make the currently held value the fallback. MyNativeUserId is a string and the long overload of getElement wants a long, so I parse it with long.TryParse, which leaves 0 when nothing usable is held yet. I prefer that to skipping the assignment whenever the value read is 0. It keeps the first-contact result of "0", still honours a 0 that the server really sends, and still calls SetMyNativeUserId every time. Since both setters need the same rule, it belongs in one small helper instead of two copies that could drift apart.

The player_id needs a slightly different treatment. Using gameManagerComponent.player_id as its fallback would look symmetrical, but early in a session that field may still be null while the device holds a saved id, and writing the field back would wipe it. So I read the id into a local and touch the field and PlayerPrefs only when it is not null. One consequence is that PlayerPrefs.Save no longer runs for a section without a player_id. Nothing in this step has changed by then, but whether other code leans on that flush still has to be checked.

Take a held native id of "12345" and a player_result containing only score and win. Today MyNativeUserId becomes "0"; with the new lines TryParse yields 12345, that is the fallback, and the id stays "12345". If the same section carries native_user_id 678, both versions give "678". Now take a player_info with a name and level but no player_id, while "abc" is stored under "PlayerId": today null is written over it and saved, whereas afterwards both the field and the stored "abc" stay untouched.

A test should pin down those cases for both setters, plus a missing native id with nothing held, which must still give "0", and a missing player_id with a null field, which must leave the saved value alone. It should also confirm that a supplied player_id still reaches both the field and PlayerPrefs. The name and the result counters keep their present fallbacks, since this is only about identity.

@@ -164,17 +164,16 @@
 	void setPlayerInfo(Dictionary <string,object> player_info)
 	{
 		if(player_info != null){
-			// The id is read as a long and formatted with "D" as plain decimal digits, so 12345
-			// becomes "12345" and a missing id becomes "0". The string is kept in MyNativeUserId
-			// and also passed to SetMyNativeUserId.
-			MyNativeUserId = getElement (player_info, "native_user_id", 0L).ToString("D");
-			SetMyNativeUserId (MyNativeUserId);
-			// The (string)null fallback selects the string overload. The resulting id is also
+			refreshMyNativeUserId (player_info);
+			// The (string)null fallback selects the string overload. An id that was sent is also
 			// written to PlayerPrefs under "PlayerId" and saved at once, so it is stored on the
-			// device.
-			gameManagerComponent.player_id = getElement (player_info, "player_id", (string)null);
-			PlayerPrefs.SetString ("PlayerId", gameManagerComponent.player_id);
-			PlayerPrefs.Save ();
+			// device. Without one, the known id and the stored copy both stay as they are.
+			string player_id = getElement (player_info, "player_id", (string)null);
+			if( player_id != null ){
+				gameManagerComponent.player_id = player_id;
+				PlayerPrefs.SetString ("PlayerId", player_id);
+				PlayerPrefs.Save ();
+			}
 			// The name is read as a string and passed through EncodeAes.DecryptURLString before
 			// storage.
 			gameManagerComponent.player_name = EncodeAes.DecryptURLString (getElement (player_info, "name", (string)null));
@@ -263,6 +262,20 @@
 	}
 
 	/// <summary>
+	/// Takes over native_user_id from a player section. A section without the id keeps the one
+	/// already held; when none is held yet, the id becomes "0".
+	/// </summary>
+	void refreshMyNativeUserId(Dictionary <string,object> _dict)
+	{
+		// TryParse leaves 0 when MyNativeUserId is null or not a number.
+		long current_id;
+		long.TryParse (MyNativeUserId, out current_id);
+		// "D" formats the id as plain decimal digits, so 12345 becomes "12345".
+		MyNativeUserId = getElement (_dict, "native_user_id", current_id).ToString("D");
+		SetMyNativeUserId (MyNativeUserId);
+	}
+
+	/// <summary>
 	/// Copies the player's result statistics, each read as long with 0 as the fallback, and
 	/// refreshes the native user id the same way setPlayerInfo does; a null argument changes
 	/// nothing.
@@ -271,8 +284,7 @@
 	{
 
 		if ( player_result != null ) {
-			MyNativeUserId = getElement(player_result,"native_user_id",0L).ToString("D");
-			SetMyNativeUserId (MyNativeUserId);
+			refreshMyNativeUserId (player_result);
 			// Each counter is read independently: a key absent from this response resets its
 			// stored value to 0 instead of keeping the earlier one.
 			gameManagerComponent.player_result_score = getElement(player_result,"score",0L);
